Several members of VehicleActorSkin wrap their real work in a "does the skin or handler exist" check, so the main path sits one or more levels deep and the missing case is implied, put last or left to an else. The Direction setter is the worst, with a whole switch inside the check. Make these members deal with the missing skin or handler first and keep the normal path flat, so the two states are easy to tell apart. This is purely a readability change: results, call order, stored values and public signatures must all stay as they are.

This class lives in two states. Either the skin object and its action handler are there, or they are not there yet or not there any more. Several members have to answer that question, and today most of them answer it by wrapping the useful work in a positive null check. The reader has to reach the closing brace to learn that nothing happens otherwise, which is an awkward way to state a precondition.

The Direction setter shows it best. It stores the value, then opens a check on m_Skin that holds a comment, a switch with two pairs of cases, a position reset and a replay of the stored action. The scale assignments end up four levels below the accessor keyword, counting the check, the switch and the case. Nothing follows the check, so the nesting carries no information that an early return would not carry better.

The overload of PlayAction that takes a callback has the related problem of an if/else whose halves are not equals. One half plays the action, the other only parks the callback and its arguments. I want the parking case to come first and leave, so that the method ends on the thing it is named after. RecoverSkinCache, ClearActionHandler and the SpeedRate setter are simple wraps, and the Action getter already returns early but tests for the present handler first and puts the fallback last. Turning it round makes all six members read the same way.

The tempting shortcut for the one-call members is the null-conditional operator, as in calling ClearHandler through a question mark. I reject it. The handler is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null even while the managed reference is still set. The null-conditional operator skips that overload, so a destroyed handler would be called instead of ignored. An explicit comparison with == null uses the same overloaded comparison as the present != null, so a destroyed object and a plain null reference keep landing on the same side.

I also look at the switch itself, since it is tempting to collapse it into a single mirrored-or-not sign. The present switch names RightDown and LeftUp for the negative x scale and RightUp and LeftDown for the positive one, and has no default. If DirectionType has any further member, the scale is left alone for it, whereas a two-way conditional would force one of the two scales on it. I would have to check the enum to rule that out, and the gain is small, so the switch stays with its cases and only loses a level of indentation. The comment above it remains true and moves with it.

Order matters in RecoverSkinCache. The handler reference is cleared just before the skin is examined, and that has to go on happening when there is no skin. So the early return belongs exactly where the check on m_Skin stands now, not at the top of the method. After it, the skin is reparented, reset, deactivated, handed back to the cache and finally set to null, in the same sequence as before.

Order matters in the setters too. Direction must record m_DirectionType before it can leave, because the value is needed even when no skin is there, and SpeedRate must likewise record m_SpeedRate first. Both assignments already precede the check, so I leave them where they are and place the guard directly after them.

Take Direction set to LeftUp with Scale equal to 1. With a skin present, the current code gives a local scale of (-1, 1, 1), resets the local position to zero and replays m_Action; the flattened form takes the same case and does the same three things. With RightUp the scale is (1, 1, 1) in both. With no skin, both forms store LeftUp and touch nothing else, only now the return says so in the second statement.

For the handler side, take SpeedRate set to 2. Without a handler, m_SpeedRate becomes 2 and nothing is forwarded, before and after. With one, the handler also receives 2. The Action getter gives ActionType.Idle without a handler and the handler's own ActionType with one, in both versions. The callback overload of PlayAction without a handler stores triggerHandler and args and never reaches the handler call; with a handler it plays finishAction and leaves the stored callback fields alone.

One detail in PlayAction deserves restraint. finishAction is computed before the check, although only the path with a handler uses it. Moving it below the guard would look tidier, but then GetVehicleAction would no longer run when the handler is missing. It is probably a plain lookup, yet that still has to be checked, and a readability change should not depend on it. I leave the computation in place.

Callers should notice nothing. VisitorBusActor obtains this skin from the pool manager through Impl, so the type has to keep its name and its shape, and no signature, accessor or modifier moves here. For the guard style I use the brace-free if with an indented return, which the Action getter already uses, and keep braces only in PlayAction where the guard holds several statements.

A test worth having would pin both states of each member rather than the layout. Without a skin, setting Direction keeps the value and does not throw, and PlayAction keeps the callback for later. With a skin, each of the four named directions gives the expected sign on x, a recovered skin ends up inactive with its reference cleared, and Action follows the handler. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -37,16 +37,16 @@
             m_ActionHandler = null;
         }
 
-        if (m_Skin != null)
-        {
-            m_Skin.transform.SetParent(Singleton<GameResMgr>.Instance.CacheTransform);
-            m_Skin.layer = 10;
-            m_Skin.transform.localScale = Vector3.one;
-            m_Skin.transform.localPosition = Vector3.zero;
-            m_Skin.SetActive(false);
-            Singleton<PrefabCacheManager>.Instance.RecoverGameObject(m_SkinVo.PrefabName, m_Skin);
-            m_Skin = null;
-        }
+        if (m_Skin == null)
+            return;
+
+        m_Skin.transform.SetParent(Singleton<GameResMgr>.Instance.CacheTransform);
+        m_Skin.layer = 10;
+        m_Skin.transform.localScale = Vector3.one;
+        m_Skin.transform.localPosition = Vector3.zero;
+        m_Skin.SetActive(false);
+        Singleton<PrefabCacheManager>.Instance.RecoverGameObject(m_SkinVo.PrefabName, m_Skin);
+        m_Skin = null;
     }
 
     protected override void SkinLoadComplete(object data, object[] args = null)
@@ -115,15 +115,14 @@
         m_Action = action;
         var finishAction = ActorProUtils.GetVehicleAction(m_Action, Direction);
 
-        if (m_ActionHandler != null)
-        {
-            m_ActionHandler.PlayAction(finishAction, triggerHandler, args);
-        }
-        else
+        if (m_ActionHandler == null)
         {
             m_ActionCallback = triggerHandler;
             m_ActionCallbackArgs = args;
-        }
+            return;
+        }
+
+        m_ActionHandler.PlayAction(finishAction, triggerHandler, args);
     }
 
     public override DirectionType Direction
@@ -131,36 +130,36 @@
         set
         {
             m_DirectionType = value;
-            if (m_Skin != null)
+            if (m_Skin == null)
+                return;
+
+            // The mirror pairing is the reverse of the head skin: RightDown and LeftUp get a
+            // negative x scale. The current action is replayed because the vehicle action
+            // depends on direction.
+            switch (m_DirectionType)
             {
-                // The mirror pairing is the reverse of the head skin: RightDown and LeftUp get a
-                // negative x scale. The current action is replayed because the vehicle action
-                // depends on direction.
-                switch (m_DirectionType)
-                {
-                    case DirectionType.RightDown:
-                    case DirectionType.LeftUp:
-                        m_Skin.transform.localScale = new Vector3(-Scale, Scale, Scale);
-                        break;
-                    case DirectionType.RightUp:
-                    case DirectionType.LeftDown:
-                        m_Skin.transform.localScale = new Vector3(Scale, Scale, Scale);
-                        break;
-                }
-
-                m_Skin.transform.localPosition = Vector3.zero;
-                PlayAction(m_Action);
+                case DirectionType.RightDown:
+                case DirectionType.LeftUp:
+                    m_Skin.transform.localScale = new Vector3(-Scale, Scale, Scale);
+                    break;
+                case DirectionType.RightUp:
+                case DirectionType.LeftDown:
+                    m_Skin.transform.localScale = new Vector3(Scale, Scale, Scale);
+                    break;
             }
+
+            m_Skin.transform.localPosition = Vector3.zero;
+            PlayAction(m_Action);
         }
         get => m_DirectionType;
     }
 
     public virtual void ClearActionHandler()
     {
-        if (m_ActionHandler != null)
-        {
-            m_ActionHandler.ClearHandler();
-        }
+        if (m_ActionHandler == null)
+            return;
+
+        m_ActionHandler.ClearHandler();
     }
 
     /// <summary>
@@ -170,9 +169,10 @@
     {
         get
         {
-            if (m_ActionHandler != null)
-                return m_ActionHandler.ActionType;
-            return ActionType.Idle;
+            if (m_ActionHandler == null)
+                return ActionType.Idle;
+
+            return m_ActionHandler.ActionType;
         }
     }
 
@@ -189,10 +189,10 @@
         set
         {
             m_SpeedRate = value;
-            if (m_ActionHandler != null)
-            {
-                m_ActionHandler.SpeedRate = value;
-            }
+            if (m_ActionHandler == null)
+                return;
+
+            m_ActionHandler.SpeedRate = value;
         }
     }
 
